A correlation identifier can be created and compared, but it can't be recovered from its own text. Once one has been sent or stored as a string, the receiving side has to carry on with a bare string, so it loses the case-insensitive comparison the type exists for. Let callers turn such text back into an identifier equal to the one that produced it, whatever its letter case. Text in any other layout must be refused, either with an exception or, for callers who prefer it, with a plain yes-or-no answer. Newly generated identifiers must look exactly as they do now.

The only constructor of CorrelationId is private and takes a string, and the generating method hands it text it has just built. So an identifier can leave the type as text through ToString, but text has no public way back in. That is awkward for a value whose purpose is to follow a request from one place to another. A service request contract in the program carries its CorrelationId as a string property, and the SysLog configuration code calls ToString on a new one straight away, so text is the form in which these values travel.

The gap also undercuts the comparison rule. Equals uses OrdinalIgnoreCase, yet the generating method ends with ToUpper, so generated identifiers never differ only in case. The rule starts to matter when a value comes back from somewhere that has lowered its letters, and today that value can't become a CorrelationId. Whoever holds it must compare strings and remember to ignore case by hand.

Making the constructor public would be the shortest route, but it would let any text pose as an identifier: a blank header, a user name, a truncated value. I prefer a checked way in. Parse suits callers for whom bad text is an error, and throws FormatException, or ArgumentNullException for null. TryParse suits text from outside, where a bad value is ordinary and an exception is a clumsy answer. Parse delegates to TryParse, so there is one definition of what counts as valid.

That definition should be the layout the generator writes. The loop puts a hyphen in front of every third byte it counts and then restarts the count, so each group is two bytes, or four hex digits. Sixteen bytes give 32 digits and seven hyphens, 39 characters. I name the group size once and derive the digit count and total length from it, and the loop compares against the same constant instead of a literal 2. Its value is still 2, so generated text doesn't change, while writer and reader can't quietly drift apart on grouping. I don't accept the usual Guid text, although it has the same number of digits. Its groups differ, and Guid prints its leading fields in a different byte order from ToByteArray, so accepting it would invite people to treat two different spellings as one identifier.

Take 0a1b-2c3d-4e5f-6071-8293-a4b5-c6d7-e8f9. At present there is no call that accepts it. With the new methods its length is 39, indexes 4, 9 and so on up to 34 hold hyphens, every other character is a hex digit, and the result has the value 0A1B-2C3D-4E5F-6071-8293-A4B5-C6D7-E8F9. A standard hyphenated Guid string has 36 characters, so TryParse returns false at the length check and Parse throws FormatException.

I store the upper-case form instead of the text as received. Equality would hold either way, but a parsed identifier then prints just like a generated one, which helps anyone searching logs by exact text. ToUpperInvariant keeps the current culture out of it. Empty text is refused too, because it names no particular request, and TryParse leaves Empty in its out parameter on every failure. Surrounding spaces aren't trimmed, since being strict is easier to relax later than the reverse.

The file's opening comment speaks only of making and comparing, so it needs a sentence on reading back. Tests should pin a round trip from a new identifier through ToString and Parse, the same with lowered text, and the upper-case value that results. Refusals deserve cases for null, empty text, 38 and 40 characters, a hyphen in a digit's place, a digit in a hyphen's place, and a letter such as G. A check that a new identifier still has 39 characters in groups of four would guard the generator.

@@ -1,6 +1,7 @@
 /*
- * Makes and compares correlation identifiers as immutable text values. A new one is the bytes of a
- * fresh Guid written as hex. Equality, hashing and both operators ignore letter case, so
+ * Makes, reads back and compares correlation identifiers as immutable text values. A new one is the
+ * bytes of a fresh Guid written as hex. Text in that same layout, in either letter case, can be
+ * turned back into an identifier. Equality, hashing and both operators ignore letter case, so
  * identifiers that differ only in case match, including as dictionary keys.
  */
 using System;
@@ -15,6 +16,11 @@
         /// Never assigned, so it is the default value, and its Value reads as empty.
         /// </summary>
         public static readonly CorrelationId Empty;
+        // The layout of the text: 16 bytes as hex digits, with a hyphen between groups.
+        private const int ByteCount = 16;
+        private const int BytesPerGroup = 2;
+        private const int DigitsPerGroup = BytesPerGroup * 2;
+        private const int TextLength = ByteCount * 2 + ByteCount / BytesPerGroup - 1;
         private readonly string? _value;
 
         private CorrelationId(string value) => _value = value;
@@ -36,7 +42,7 @@
             foreach (var b in guid.ToByteArray())
             {
                 // now print out 2 hex digits per byte
-                if (++i > 2)
+                if (++i > BytesPerGroup)
                 {
                     i = 1;
                     builder.Append('-');
@@ -47,6 +53,38 @@
             }
             #pragma warning disable CA1308
             return new CorrelationId(builder.ToString().ToUpper());
+        }
+
+        /// <summary>
+        /// Reads an identifier back from text in the layout that NewCorrelationId writes, in either
+        /// letter case. The result holds upper-case digits.
+        /// </summary>
+        public static CorrelationId Parse(string text)
+        {
+            if (text is null)
+                throw new ArgumentNullException(nameof(text));
+            if (!TryParse(text, out var correlationId))
+                throw new FormatException("The text is not a correlation identifier.");
+            return correlationId;
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false and gives Empty for null or for text in any other layout.
+        /// </summary>
+        public static bool TryParse(string? text, out CorrelationId correlationId)
+        {
+            correlationId = Empty;
+            if (text is null || text.Length != TextLength)
+                return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // one hyphen follows each group of digits except the last
+                bool isHyphenPlace = i % (DigitsPerGroup + 1) == DigitsPerGroup;
+                if (isHyphenPlace ? text[i] != '-' : !Uri.IsHexDigit(text[i]))
+                    return false;
+            }
+            correlationId = new CorrelationId(text.ToUpperInvariant());
+            return true;
         }
 
         public override string ToString() => Value;
